A group can be plain, named or non-capturing, but there is no way to build a lookahead. The comment on NonCapturing even mentions lookahead assertions, yet that type only ever writes "(?:", which consumes the text it matches. Users should be able to turn a group into a positive or negative lookahead. The group should show that kind in its label and write the matching opening syntax.

Today `GroupType` has three values. `AppendRegex` maps them to "(", "(?:" and "(?<name>". `ToString` adds a suffix for NonCapturing and for a named group. The summary on NonCapturing says it covers lookahead and similar non-capturing groups, but nothing in the output matches that. A user who wants "match abc only if followed by a digit" can at best wrap the digit in a NonCapturing group, which gives "abc(?:\d)" and consumes the digit. The model has no zero-width assertion at all. For a child pattern "abc", the present code gives "(abc)", "(?:abc)" or "(?<x>abc)". With the new types it can also give "(?=abc)" or "(?!abc)".

The natural place for this is the existing `GroupType` enum, not a new element class. A lookahead is syntactically a group: an opening token, the children, and one closing parenthesis. `AppendRegexPostfix` already closes every kind with ")", so its comment stays true and it needs no change. Adding two enum members, `PositiveLookahead` and `NegativeLookahead`, lets the property grid offer them through the existing `GroupType` property. The switch in `AppendRegex` emits "(?=" or "(?!", and the switch in `ToString` labels the group "（肯定先読み）" or "（否定先読み）". A separate element type would also need new XML array registrations elsewhere and new UI wiring, which is far more than this needs. I also rewrite the NonCapturing summary so it no longer claims to cover lookahead.

The coupling between `GroupType` and `Name` keeps working unchanged. Switching to either lookahead type is a change away from Named, so the setter clears the name. Setting a non-null name on a lookahead group switches it back to Named, and the equality guard stops the two setters from looping. `Group` still creates a Normal group, and `Ungroup` does not look at the type, so both commands behave as before.

The enum is stored as the "type" XML attribute by member name. Appending the new members after NonCapturing leaves every existing document readable, and the numeric values of the old members do not move. A document saved with a lookahead type probably cannot be read by an older build, which is unavoidable for any new option. `IsAtom` stays true, so a quantifier could still be attached to a lookahead group. That is legal in .NET syntax, though pointless, and I leave it alone rather than guessing at how quantifiers are applied elsewhere.

A test should pin down several things. A group holding a literal "abc" should serialize to "(?=abc)" for PositiveLookahead and "(?!abc)" for NegativeLookahead. `ToString` should contain the matching label. Setting a name on a lookahead group should turn it into Named and produce "(?<name>abc)". Setting a lookahead type on a named group should clear `Name`.

@@ -26,9 +26,17 @@
 		/// </summary>
 		Named,
 		/// <summary>
-		/// 先読み主張などの非キャプチャー グループ
-		/// </summary>
-		NonCapturing
+		/// 非キャプチャー グループ
+		/// </summary>
+		NonCapturing,
+		/// <summary>
+		/// 肯定先読み (一致を確認するだけで文字列を消費しない)
+		/// </summary>
+		PositiveLookahead,
+		/// <summary>
+		/// 否定先読み (一致しないことを確認するだけで文字列を消費しない)
+		/// </summary>
+		NegativeLookahead
 	}
 
 	/// <summary>
@@ -102,6 +110,12 @@
 				case GroupType.NonCapturing:
 					str.Append("（キャプチャーしない）");
 					break;
+				case GroupType.PositiveLookahead:
+					str.Append("（肯定先読み）");
+					break;
+				case GroupType.NegativeLookahead:
+					str.Append("（否定先読み）");
+					break;
 				case GroupType.Named:
 					if (_name != null && _name.Length > 0)
 					{
@@ -122,6 +136,13 @@
 					break;
 				case GroupType.NonCapturing:
 					buf.Append("(?:");
+					break;
+				case GroupType.PositiveLookahead:
+					// Lookaheads are zero-width: "abc" gives "(?=abc)" and "(?!abc)".
+					buf.Append("(?=");
+					break;
+				case GroupType.NegativeLookahead:
+					buf.Append("(?!");
 					break;
 				case GroupType.Named:
 					// A Named group without a name is written as a plain capturing group: name
